The recall dialog closes as soon as the server answers a use request, even when that answer is a failure. The player loses the list and has to open the dialog again to try another item. An answer that arrives after the player has left the dialog still triggers a close, which can hit whatever is open by then.

Close the dialog only when the recall succeeds. After a failure, keep it open on the same tab with its rows showing current item data. An answer belonging to an earlier showing must have no effect. The requests themselves stay as they are.

The trouble sits in the last step of a recall. `UseCallBack` receives a `success` flag and a `result`, looks at neither, and calls `UIManager.inst.CloseDlg()`. All three request sites in `OnUse` pass that same method, so every outcome of every item type ends in a close.

For a failed request that is the wrong ending. The march has not been recalled, and the player most likely wants to try again or pick another item, yet the list disappears. The flag needed to tell the cases apart is already delivered, so the first half of the change is to act on it: close on success, stay on failure.

The second half concerns time. `CloseDlg()` takes no argument, so nothing in the call says which dialog is meant; it probably closes whichever one is on top. Between sending a request and getting its answer the player can leave this dialog. `OnHide` clears the tab handler and disposes the rows, but it does nothing about a request still in flight, so the late answer goes on to close something the player opened afterwards.

A plain "is shown" boolean would cover only part of this. Suppose the player sends a request, leaves, and opens the dialog again for another march before the first answer arrives. The boolean is true again, and the old answer closes the new showing. What matters is whether the answer belongs to the present showing, so I want a number that changes at each boundary. `_session` goes up in `OnShow` and again in `OnHide`, and each request remembers the value it was sent under.

Comparing march ids instead looks tempting, since `_marchID` is already held, but it fails when the dialog is reopened for the same march. It also says nothing while the dialog is hidden, because `OnHide` leaves `_marchID` alone. A counter has neither gap.

To carry the number into the answer, the callback has to capture it. A lambda with the same `(bool success, object result)` parameters as the present method does that without asking anything new of `ItemBag`. I copy `_session` into a local first, because a lambda reading the field directly would see the value at answer time and the comparison would always hold.

`OnUse` builds the same one-entry table in three places, and adding the capture to each would triple that too. I would rather have `SendUse` and `SendBuyAndUse` own the capture and one small method build the table. The key stays `march_id`, the value stays `_marchID`, the amount stays 1 and the shop key stays `shopitem_marchrecall`, so the server receives the same requests. The choice between the two paths still rests on the owned count for `marchrecall`, while the two alliance types always go through a plain use.

Take a concrete case. The dialog is shown for march 7001 on a fresh instance, so `_session` goes from 0 to 1. The player taps an owned `marchrecall` item and the request fails. Under the present lines the callback closes the dialog. Under the new lines the answer carries 1, `_session` is still 1, `success` is false, and the rows are refreshed while the dialog stays. Had `success` been true, the dialog would close as it does today.

Now the late case. The request is sent under session 1, the player leaves, and `OnHide` makes it 2. The answer comes back with 1. Today that still reaches `CloseDlg()`; afterwards the comparison fails and the method returns. If the dialog has been reopened in the meantime the counter stands at 3, and the result is the same. The reopened rows could then show a count read just before the old answer took effect, but for `marchrecall` the count is read again at the tap, so the choice between using and buying does not depend on the displayed number.

Two quick taps deserve a thought as well, since nothing stops a second request from being sent. If both succeed, the present code calls `CloseDlg()` twice. I raise `_session` just before closing, so the second answer is already stale even if the hide happens a little later, for example after an animation. I considered refusing taps while a request is pending, but I do not know that `ItemBag` always calls back, for instance when a purchase is turned down locally. A missing callback would then leave every row dead until the dialog is reopened, so I leave tapping as it is.

Staying open raises the question of what the rows show. A failure may mean that the owned amount is not what the row displayed, so the rows need to be bound again. Releasing them and building the tab afresh would work, but it would pull a row out from under its own click if the callback happens to run synchronously, and it might change the order of the rows. Binding in place avoids both, and since the refresh never touches the grid or the scroll view, the player keeps their place.

In-place binding needs to know which item each row stands for. I keep `_itemList` beside `_componentList`, cleared at the same point and appended to right after it, so the two match index for index, including when an item is skipped by the `continue` above. `BindRow` does the `Initialize` and `SetData` pair for both the first build and the refresh. That sequence already runs on reused pool rows, and the existing comment says `Initialize` only reassigns the same handlers, so repeating it should be harmless. If the player switches tabs while waiting, the lists describe the new tab, and a failure refreshes those rows.

Two things remain to be checked outside this class. One is that a failed request tells the player why; the request layer probably shows its own message, and until now the closing dialog was the only reaction here. The other is that the prefab gives the player a way to close the dialog by hand, which the base dialog probably provides, since a failure no longer does it for them.

A test should pin down four outcomes: success in the current showing closes exactly once; failure closes nothing and binds every listed row again with its own item id; an answer after a hide does nothing, whatever its flag; and an answer from a first showing does nothing to a second one, even for the same march. It is also worth asserting that the table passed to `ItemBag` holds only `march_id` on both paths, so that moving its construction into one method cannot quietly alter what is sent.

@@ -3,8 +3,9 @@
  * OnShow takes the march id, prepares a pool of row components and restores the last tab stored
  * for this user. Each tab change returns the old rows to the pool, builds new rows from the item
  * config and saves the tab index again. A row's use request lands in OnUse, which sends a use or
- * buy-and-use request carrying the march id, and the request's callback closes the dialog whether
- * or not it succeeded.
+ * buy-and-use request carrying the march id. A successful answer closes the dialog, and a failed
+ * one leaves it open and binds the rows again so that they show current item data. Answers that
+ * belong to an earlier showing of the dialog are ignored.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,19 @@
     private List<Alliance1v1RecallComponent> _componentList = new List<Alliance1v1RecallComponent>();
     private GameObjectPool _poolComponent = new GameObjectPool();
 
+    // The items behind the rows, index for index with _componentList.
+    private List<ItemStaticInfo> _itemList = new List<ItemStaticInfo>();
+
+    // Changes on every show and hide. A request remembers the value it was sent under, so its
+    // answer can be matched to the showing it belongs to.
+    private int _session = 0;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         Parameter parameter = orgParam as Parameter;
         _marchID = parameter.MarchID;
+        _session++;
 
         // The prefab itself stays hidden, and the pool clones it under the grid.
         PrefabComponent.gameObject.SetActive(false);
@@ -57,6 +66,9 @@
         // change.
         ButtonBar.OnSelectedHandler = null;
 
+        // Requests still waiting for an answer no longer concern this dialog.
+        _session++;
+
         for (int i = 0; i < _componentList.Count; i++)
         {
             Alliance1v1RecallComponent component = _componentList[i];
@@ -71,6 +83,7 @@
             _poolComponent.Release(_componentList[i].gameObject);
         }
         _componentList.Clear();
+        _itemList.Clear();
 
         List<ItemStaticInfo> itemList = new List<ItemStaticInfo>();
         List<ItemStaticInfo> _list = null;
@@ -100,13 +113,11 @@
                 continue;
             }
             Alliance1v1RecallComponent component = _poolComponent.AddChild(Grid.gameObject).GetComponent<Alliance1v1RecallComponent>();
-            // Initialize runs again each time a pooled row is reused, and it only reassigns the
-            // same click handlers.
-            component.Initialize();
-            component.SetData(item.internalId, OnUse);
+            BindRow(component, item);
             component.gameObject.SetActive(true);
 
             _componentList.Add(component);
+            _itemList.Add(item);
         }
 
         Grid.Reposition();
@@ -126,32 +137,82 @@
                 // key rather than the item's own id.
                 if (count > 0)
                 {
-                    Hashtable extra = new Hashtable();
-                    extra["march_id"] = _marchID;
-                    ItemBag.Instance.UseItem(item.internalId, 1, extra, UseCallBack);
+                    SendUse(item);
                 }
                 else
                 {
-                    Hashtable extra = new Hashtable();
-                    extra.Add("march_id", _marchID);
-                    ItemBag.Instance.BuyAndUseShopItem("shopitem_marchrecall", extra, UseCallBack);
+                    SendBuyAndUse("shopitem_marchrecall");
                 }
                 break;
 
             case ItemBag.ItemType.alliance_1v1_marchrecall:
             case ItemBag.ItemType.alliance_1v1_marchrecall_permanent:
-                {
-                    Hashtable extra = new Hashtable();
-                    extra["march_id"] = _marchID;
-                    ItemBag.Instance.UseItem(item.internalId, 1, extra, UseCallBack);
-                }
+                SendUse(item);
                 break;
         }
     }
 
-    private void UseCallBack(bool success, object result)
-    {
-        UIManager.inst.CloseDlg();
+    private void SendUse(ItemStaticInfo item)
+    {
+        // Copied to a local so that the callback keeps the value from the time of sending.
+        int session = _session;
+        ItemBag.Instance.UseItem(item.internalId, 1, CreateRequestExtra(), (bool success, object result) =>
+        {
+            OnUseResult(session, success);
+        });
+    }
+
+    private void SendBuyAndUse(string shopItemID)
+    {
+        int session = _session;
+        ItemBag.Instance.BuyAndUseShopItem(shopItemID, CreateRequestExtra(), (bool success, object result) =>
+        {
+            OnUseResult(session, success);
+        });
+    }
+
+    private Hashtable CreateRequestExtra()
+    {
+        Hashtable extra = new Hashtable();
+        extra["march_id"] = _marchID;
+        return extra;
+    }
+
+    private void OnUseResult(int session, bool success)
+    {
+        // The dialog was hidden, or shown again, since this request was sent.
+        if (session != _session)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            // Any other answer still on its way must not close a second dialog.
+            _session++;
+            UIManager.inst.CloseDlg();
+        }
+        else
+        {
+            RefreshRows();
+        }
+    }
+
+    private void RefreshRows()
+    {
+        // Rows are bound in place, so their order and the scroll position are kept.
+        for (int i = 0; i < _componentList.Count; i++)
+        {
+            BindRow(_componentList[i], _itemList[i]);
+        }
+    }
+
+    private void BindRow(Alliance1v1RecallComponent component, ItemStaticInfo item)
+    {
+        // Initialize runs again each time a row is reused or refreshed, and it only reassigns the
+        // same click handlers.
+        component.Initialize();
+        component.SetData(item.internalId, OnUse);
     }
 }
 ;
